A spell entry with no icon logs the same missing sprite warning every time its icon is read, so a single gap can flood the log. Meanwhile a visual template with a prefab but an unset trigger, or a trigger but no prefab, is handed out with no word to the author, and the visual just fails to appear.

Report each entry's setup mistakes once per loaded entry, naming the spell and the templates at fault. A template with neither prefab nor trigger is not a mistake. Callers must still get the same icon, null included, and the same complete template list.

The icon getter compares m_spellIcon with null and, when it is unassigned, calls DKCLog.Warning with the spell's id before returning the null. Nothing remembers that the warning has already gone out, so the number of warnings equals the number of reads. The comment above the check says as much. The warning is useful the first time and noise from then on, because the missing sprite is a fact about the data and does not change between two reads.

The template list has the opposite fault. Its getter returns m_templates and says nothing about what is inside. Yet m_trigger starts as SpellVisualTriggers.Invalid, and the comment on that field states that a template spawns only when SpawnSpellVisuals is called with the same trigger value. Someone who assigns a prefab and forgets the trigger therefore has a template that matches no real trigger. It fails by doing nothing, which is the hardest kind of mistake to trace back to its source.

The reverse mistake is a chosen trigger with no prefab. The manager passes the template's prefab straight to Instantiate once the trigger matches, and Unity throws when asked to instantiate null. That failure is loud, but it surfaces in the spawning code at cast time and does not name the spell or the template. The entry knows its own id and the position of each template, so it is the right place to say which piece of data is wrong.

I treat both halves as one problem: an entry should tell its author about each setup mistake once. For the icon that means a flag on the entry, set just before the warning goes out and tested together with the null check. The return statement stays outside that condition, so the caller receives exactly what it receives now, including null for a missing icon.

For the templates I want the check to run the first time the list is read. The manager reads Templates in its loop condition and again in the loop body, so any per-read work would be repeated for every template of every cast. A flag keeps the later reads down to one boolean test. It also guarantees that a faulty entry does not bring back the very log flood I am removing from the icon.

Take an entry with the id Fireball and no sprite, whose icon is read three times. Under the present lines the log gets "Missing sprite for spell Fireball" three times, and each read returns null. Under the new lines the first read logs that same text and sets the flag, the second and third log nothing, and all three still return null. I keep the wording untouched, so anyone searching the log for it still finds it.

Now suppose the same entry has two templates, the first with a prefab and the trigger left at Invalid, the second with a valid trigger and no prefab. Today reading the list logs nothing at all. With the change the first read logs one line: "Faulty visuals for spell Fireball: template 0 has a prefab but no trigger, template 1 has a trigger but no prefab". The positions count from zero, which matches both the index the manager loops with and the element numbers in the Unity inspector.

The case that needs care is a template with neither a prefab nor a trigger. It is tempting to call that broken too, but such a template never asks for a spawn, so nothing fails. It may even be deliberate: the manager plays a template's cast sound, and probably does so before it compares triggers, which would make a sound-only template work today. Only the mismatch between prefab and trigger is a clear mistake, so only that is reported.

I considered dropping faulty templates from the returned list instead. That would change what callers get: the count and the indices would shift, and a template that currently contributes only a cast sound could fall silent. It would also hide the mistake further rather than expose it. The list is handed out whole, the same object as before, and the check only reads from it. A template with a trigger and no prefab will therefore still fail when it is spawned, but the log will already have named it.

Another option is to remove the icon warning altogether, or to move it to the manager. Removing it loses a useful hint, and moving it means any other reader of the icon would go without. Keeping the flag beside the sprite it describes is the smaller step, and it covers every reader of the property.

The decision about one template belongs to the template, since it owns both the prefab and the trigger. It can answer with a short phrase describing its problem, or an empty string when there is none, and the entry joins those phrases with its id and the indices. I pass the logger a format string and a single string argument, the same shape as the existing call, so I do not depend on how it treats further arguments.

The two flags must not end up in saved data. They are private and carry no SerializeField, so Unity would not write them to an asset anyway, but it can carry private fields across a script reload in the editor. Marking them NonSerialized closes that route as well. Each freshly loaded entry starts with both flags false and may warn once more, which is what an author wants after changing something. The price is that a mistake introduced while an already checked entry stays loaded is not announced until it is loaded again.

Some comments have to move with the behaviour. The one in the icon getter becomes false and needs rewriting. The trigger field should say that Invalid means no trigger has been chosen, and the prefab field should say that it needs a trigger beside it, because those are the places an author or programmer looks when the warning appears. The summary at the top of the source gains a sentence about the reporting too.

A test should pin down that repeated icon reads on an entry without a sprite give one warning and null each time, and that an entry with a sprite gives none. For templates it should cover all four combinations of prefab and trigger, with only the two mismatches reported, in one warning with the right indices. It should also confirm that a second read of the list adds nothing to the log, and that the list still holds every template in its order.

@@ -3,7 +3,9 @@
  * SpellVisualCollection is the database that the visuals manager searches by string ID. Each
  * template gives the SpellVisual prefab to spawn, whether it goes in the room UI container, what
  * it targets, which trigger spawns it, limits on duplicates, whether it can be mirrored, and its
- * cast and hit sounds.
+ * cast and hit sounds. An entry reports its own setup mistakes, which are a missing icon or a
+ * template whose prefab and trigger do not go together, once per loaded entry and not on every
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
     {
         get
         {
-            // A warning is logged on every read while the icon is unassigned. Null is still
-            // returned to the caller.
-            if(m_spellIcon == null)
-            {
+            // The icon may be read often, so a missing one is reported on the first read only.
+            // Null is still returned to the caller every time.
+            if(m_spellIcon == null && !m_missingIconReported)
+            {
+                m_missingIconReported = true;
                 DKCLog.Warning("Missing sprite for spell {0}", m_id);
             }
 
@@ -39,6 +42,14 @@
     {
         get
         {
+            // The list is always handed out complete, faulty templates included. The check only
+            // tells the author about them, the first time the list is read.
+            if(!m_templatesChecked)
+            {
+                m_templatesChecked = true;
+                ReportTemplateProblems();
+            }
+
             return m_templates;
         }
     }
@@ -49,6 +60,43 @@
     private string m_id = string.Empty;
     [SerializeField]
     private List<SpellVisualTemplateData> m_templates = new List<SpellVisualTemplateData>();
+    /// <summary>
+    /// True once the missing icon has been reported. Never saved, so a freshly loaded entry can
+    /// report it again.
+    /// </summary>
+    [NonSerialized]
+    private bool m_missingIconReported = false;
+    /// <summary>
+    /// True once the templates have been checked. Never saved, so a freshly loaded entry is
+    /// checked again.
+    /// </summary>
+    [NonSerialized]
+    private bool m_templatesChecked = false;
+
+    /// <summary>
+    /// Logs a single warning that names every template of this entry with a setup problem. Logs
+    /// nothing when there is none.
+    /// </summary>
+    private void ReportTemplateProblems()
+    {
+        List<string> problems = new List<string>();
+
+        for(int i = 0; i < m_templates.Count; ++i)
+        {
+            string problem = m_templates[i].SetupProblem;
+
+            if(problem.Length > 0)
+            {
+                problems.Add(string.Format("template {0} {1}", i, problem));
+            }
+        }
+
+        if(problems.Count > 0)
+        {
+            string details = string.Join(", ", problems.ToArray());
+            DKCLog.Warning("Faulty visuals for spell {0}", string.Format("{0}: {1}", m_id, details));
+        }
+    }
 }
 
 [Serializable]
@@ -131,6 +179,36 @@
         }
     }
 
+    /// <summary>
+    /// Describes what keeps this template from spawning its visual, worded to follow the
+    /// template's index. Empty when there is no problem. A template with neither a prefab nor a
+    /// trigger is not a problem, because it never asks for a spawn and may only carry a sound.
+    /// </summary>
+    public string SetupProblem
+    {
+        get
+        {
+            bool hasPrefab = m_template != null;
+            bool hasTrigger = m_trigger != SpellVisualTriggers.Invalid;
+
+            if(hasPrefab && !hasTrigger)
+            {
+                return "has a prefab but no trigger";
+            }
+
+            if(hasTrigger && !hasPrefab)
+            {
+                return "has a trigger but no prefab";
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The prefab to spawn. It needs a trigger beside it. One without the other is reported when
+    /// the templates of the owning entry are first read.
+    /// </summary>
     [SerializeField]
     private SpellVisual m_template;
     [SerializeField]
@@ -151,7 +229,8 @@
     private SpellVisualTargets m_target = SpellVisualTargets.Targets;
     /// <summary>
     /// A template spawns only when SpawnSpellVisuals is called with the same trigger value as this
-    /// field.
+    /// field. The default, Invalid, means that no trigger has been chosen yet, so a template with
+    /// a prefab needs another value for its visual to appear.
     /// </summary>
     [SerializeField]
     private SpellVisualTriggers m_trigger = SpellVisualTriggers.Invalid;
